The example saves the schedule document as XML and reads it back, but afterwards it only prints the layer and schedule counts and each schedule's status and schedule text. Nothing shows whether the reloaded document still produces the same schedule and time-span table rows as the one built in code. A property that is lost or changed in the XML would go unnoticed.

The example should print the table rows again from the reloaded document. It should also print one clear line saying whether those rows match the rows printed before saving. The output before saving should stay as it is.

Right now `Main` builds the document, prints its layers and schedules, and then walks `GetDataList(typeof(DataSchedule))` and `GetDataList(typeof(DataScheduleTimeSpan))`. It prints a table header followed by one formatted line per row. After the XML round trip it only prints the counts of `DocScheduleLayerList` and `DocScheduleList` and, per schedule, `DataStatusCode` and `ScheduleString`. The table rows are the thing a tool user cares about most, and they are never produced from `loaded`. So the round trip shows that schedules come back, not that they come back with everything the row builder reads. That includes `DayOfWeekCodeList`, the slot list and the date range.

The cause is simple. The row formatting is written inline against `document`, so running it on a second document would mean copying both loops. The fix is to move the formatting into one static helper that takes a `DocMonsterDashSchedule` and returns the lines it would print, table headers included. `Main` prints that list for the original document exactly as before. After loading, it calls the helper again on `loaded`, prints those lines, and prints a single comparison line.

I build strings instead of writing straight to the console because the comparison needs the two outputs as values. Formatting with `String.Format` and the same format strings yields exactly the text the old `Console.WriteLine` calls wrote. That includes the `{4:s}` sortable dates, so the pre-save section of the output stays character for character the same. Comparing formatted lines rather than row objects is deliberate. The row types come from elsewhere and I don't want to depend on whether they override equality. The printed text is also exactly what a reader would compare by eye.

The comparison uses `SequenceEqual` from System.Linq on the two `List<String>` values, so `System.Collections.Generic` and `System.Linq` join the imports. Order matters in that check, and it should. The weekly schedule's slots are added out of time order, and the existing comments expect rows sorted by time, with the 12:00–13:00 slot getting slot_id 0 and the 18:00–20:00 slot getting 1. If the reloaded document ordered them differently, that is worth flagging. The result prints as `テーブル行の一致: OK` or `NG`, in the same Japanese-label style as the surrounding output.

Take the weekly schedule as an example. Before saving, its schedule row ends in `day_of_week=34`, since Monday and Friday give 2 | 32. Its time-span rows have slot_id 0 and 1 with ISO dates on 2026-12-01. Today that row appears once, and after the reload only `火山 月金` with its status and schedule text shows. With the helper, the same `day_of_week=34` row and both slot rows print a second time under the reload header, followed by `OK`. If `DayOfWeekCodeList` failed to serialize, the second row would probably show a different mask and the line would read `NG`.

There are a few edge cases. The reloaded document still resolves names through the static `DocMonsterDash.Instance`, which is left untouched by the load, so `GetDataList` should behave the same on both documents. Only VALID schedules become rows. The status survives the round trip, as the existing per-schedule print of `DataStatusCode` already shows, so both lists should hold the same number of rows. An empty list on both sides would still compare equal, which is correct here: equal output is the claim being checked.

The explanatory comments about `{4:s}` and the weekday bitmask move into the helper along with the loop they describe, so they stay next to the code they explain. The header comment at the top describes what the example does. It gets one more sentence saying that the rows are printed again after reading back and compared. The comment about expecting 21 layers and 2 schedules stays true and stays put.

A test of this example should pin down two things. First, the output up to the XML save is unchanged. Second, the reload section now ends with the repeated table sections and a comparison line that reads OK for this document. It would also be worth checking that removing a slot or a weekday from the loaded copy before the second format makes the line read NG. That proves the check actually compares content.

@@ -4,10 +4,13 @@
  * goes into the static DocMonsterDash.Instance first, and the schedules' DataId values 1 and 2
  * match its stage EntityId values. Layers and schedules from the Create methods are added to their
  * lists by the caller. Only VALID schedules become table rows. The XML file is written to the
- * user's temp folder and overwritten on each run.
+ * user's temp folder and overwritten on each run. After reading back, the table rows are printed
+ * again from the reloaded document and compared with the ones printed before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Gallerex.Sdk.Codes;
 using Gallerex.MonsterDash.Codes;
@@ -78,18 +81,10 @@
                 Console.Write(schedule.ToolTipsString);
             }
 
-            Console.WriteLine("== {0} ==", DataSchedule.TABLE_NAME);
-            foreach (DataSchedule row in document.GetDataList(typeof(DataSchedule)))
+            List<String> rows = FormatDataRows(document);
+            foreach (String line in rows)
             {
-                // {4:s} prints the sortable ISO 8601 form. For the weekly schedule, day_of_week is
-                // a weekday bitmask, so Monday (1) and Friday (5) give 2 | 32 = 34.
-                Console.WriteLine("schedule_id={0} schedule_type={1} schedule_kind={2} data_id={3} start_date={4:s} end_date={5:s} day_of_week={6}",
-                    row.schedule_id, row.schedule_type, row.schedule_kind, row.data_id, row.start_date, row.end_date, row.day_of_week);
-            }
-            Console.WriteLine("== {0} ==", DataScheduleTimeSpan.TABLE_NAME);
-            foreach (DataScheduleTimeSpan row in document.GetDataList(typeof(DataScheduleTimeSpan)))
-            {
-                Console.WriteLine("schedule_id={0} slot_id={1} start_date={2:s} end_date={3:s}", row.schedule_id, row.slot_id, row.start_date, row.end_date);
+                Console.WriteLine(line);
             }
 
             // XMLで保存して読み戻す
@@ -113,6 +108,36 @@
             {
                 Console.WriteLine("{0} {1} {2}", schedule, schedule.DataStatusCode, schedule.ScheduleString);
             }
+
+            // 読み戻したドキュメントのテーブル行を保存前と比べる
+            List<String> loadedRows = FormatDataRows(loaded);
+            foreach (String line in loadedRows)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine("テーブル行の一致: {0}", rows.SequenceEqual(loadedRows) ? "OK" : "NG");
         }   // Main
+
+        /**
+         * ドキュメントから作られるテーブル行を表示用の文字列にする
+         */
+        private static List<String> FormatDataRows(DocMonsterDashSchedule document)
+        {
+            List<String> lines = new List<String>();
+            lines.Add(String.Format("== {0} ==", DataSchedule.TABLE_NAME));
+            foreach (DataSchedule row in document.GetDataList(typeof(DataSchedule)))
+            {
+                // {4:s} prints the sortable ISO 8601 form. For the weekly schedule, day_of_week is
+                // a weekday bitmask, so Monday (1) and Friday (5) give 2 | 32 = 34.
+                lines.Add(String.Format("schedule_id={0} schedule_type={1} schedule_kind={2} data_id={3} start_date={4:s} end_date={5:s} day_of_week={6}",
+                    row.schedule_id, row.schedule_type, row.schedule_kind, row.data_id, row.start_date, row.end_date, row.day_of_week));
+            }
+            lines.Add(String.Format("== {0} ==", DataScheduleTimeSpan.TABLE_NAME));
+            foreach (DataScheduleTimeSpan row in document.GetDataList(typeof(DataScheduleTimeSpan)))
+            {
+                lines.Add(String.Format("schedule_id={0} slot_id={1} start_date={2:s} end_date={3:s}", row.schedule_id, row.slot_id, row.start_date, row.end_date));
+            }
+            return lines;
+        }   // FormatDataRows
     }   // Program
 }   // Gallerex.MonsterDash.Example
